Most rules in the level rules tests are checked only from their positive side. A time level is rewound with undos to spare, a single miss is undone once, a gift level gives its undo, the last level of a group opens the group panel, and sharing sets the shared flag. Nothing checks the other side: rewinding with no undo left, a second undo in one run, spending the very last undo, a level that gives no gift, an inner level of a group, a later group, a best time or gained undo surviving a restart, or a pass that is never shared. Each rule should be pinned from both sides, so a regression that fires a rule too often or too rarely is caught.

The file drives a TestGame through whole levels and checks what the game shows afterwards. Most tests take one rule and show that it fires when it should. The time test lets level 14 run out, clicks BackTimeButton and expects "10", an undo count of 4 and a running game. The undo test misses on level 2, clicks UndoButton and expects 4 undos, "3" shots and no FailWindow(Clone). Other tests pass level 5 for the gift, pass level 25 for the group panel, and pass level 2 and click ShotPanel for the share flag. The file's own header promises checks of these rules, but a rule that fires where it should not, or refuses where it should allow, would pass all of them.

Some refusals are already covered. WithNoUndoLeftTheLackUndoWindowOpensAndCloses checks the UndoButton path with zero undos. UndoCountStopsAtZero checks the clamp. TheFirstPassOfAFifthLevelGivesAnUndo checks that a repeat pass gives nothing. I leave those as they are and add cases where the other side is still unpinned.

The first gap is the time rewind with nothing to spend. The only rewind test starts from the fresh count of 5. BackTimeButton is a second spending path, separate from UndoButton, so it needs its own refusal check. The new case drops the count to zero with changeUndoQuantity(-100) and waits 11 s on level 14. That is past the 10 s start, and the existing test shows "TIME'S UP" is reached by 11.6 s. It then expects the same "TIME'S UP" reason. After the click it expects LackUndoWindow(Clone) to be open, the count to still be 0 and the game to stay stopped. I do not assert the remaining time after the refusal. The display at zero is not pinned anywhere, and the stopped game already says the clock was not given back.

The second gap is the rank best time. ARankLevelKeepsTheBetterTime shows the best only within one session, on the replay after AgainActLevelButton. UndoCountStopsAtZero shows that game.Start("MainMenu") is the file's way to check a saved value across a restart. I use the same pattern for the best time. The new case passes level 21, keeps the positive best, restarts at the menu and checks that getBestTimeForRankLevel(21) is unchanged. It then plays level 21 again and expects "BEST: " plus that value in "F3", the same format the replay check uses.

The third gap is repeated undo within one run. The present test undoes a single miss: 5 becomes 4 and "2" becomes "3". Nothing shows that a second miss in the same run is undoable again and costs again. The new case undoes once and misses a second time. It expects "REWIND SHOT" and "2" again, then after the second undo a count of 3, "3" shots and no fail window. Under the present tests a bug that made the second rewind free, or that blocked it, would go unnoticed. The new case needs exactly 3 left.

The fourth gap is the edge between one undo and none. The lack-undo test covers zero, and the fresh-save tests cover five. The boundary case is a count of exactly 1. It should still be spent rather than refused, so an off-by-one check in the form of "more than one left" would be caught. The new case clamps to 0 with changeUndoQuantity(-100), adds 1 with changeUndoQuantity(1), and expects getUndo() to be 1. After a miss and UndoButton it expects 0 undos, "3" shots, no LackUndoWindow(Clone) and a running game.

The fifth gap is the gift's non-trigger. The level 5 test shows that a gift level gives "+1 UNDO". GiftAmountsFollowTheLevel shows howManyGiftUndo returning 0 for 44, so gifts are probably not given on every level. Level 2 is the file's usual plain level and is most likely a non-gift level, in the same way 44 is. Passing it should leave the count at 5 and show no GiftUndoCounter. The speed-hack test already uses a null result from Shown to mean "not shown", so Assert.Null on Shown matches the file's existing idiom.

The sixth gap is the group panel. Passing 25 makes checkAllPassedLevelsFromRange(1) true and shows "LEVELS 1 - 25". I add the inner-level side: passing 24 must leave range 1 incomplete and show no GroupCompletePanel. I also add a later group. Passing 50 should complete range 2 and name "LEVELS 26 - 50", while ranges 1 and 3 stay false. The existing test shows that passing 25 alone is enough for range 1 on a fresh save, and it plays level 25 directly. So playing 50 directly should probably close range 2 in the same way. The range label would catch a panel that always printed the first group, and the false ranges would catch a panel that completed the wrong group. I do not assert CompleteShotsText for level 50, because the file gives no value for it there.

The seventh gap is the upward side of the undo count on the menu. UndoCountStopsAtZero pins 5 − 7 = 0 and the menu's "0" after a restart. The new case adds 3, expects getUndo() to be 8 and expects "8" in UndoQuantityText after game.Start("MainMenu"). The clamp test alone cannot tell a working menu display from one stuck at "0". With the new case, a display stuck at "0" fails.

The eighth gap is the share flag. The screenshot test sets it by clicking ShotPanel. Nothing shows that the flag stays unset when the player passes without sharing, yet a pass that set it on its own would satisfy the present test just as well. The new case passes level 2 and checks that ShotImage is active, so the panel really is on screen. It then checks that getSharedScreenshots() is false.

I place each new case directly after the test of the rule it answers. That way a reader sees both sides of a rule together, and the header comment is extended by one sentence saying that each rule is also checked from its other side. The sentence names the kinds of companion case: a refusal with no undo left, a repeat, a non-triggering level, and a value that outlives a restart. I touch none of the existing asserts, and no check is loosened. Every call used already appears in the file in the same form: PlayLevel, PassLevel, Miss, Do with "wait" and "click", Start, Shown, TestGame.Active, changeUndoQuantity, getUndo, getBestTimeForRankLevel, checkAllPassedLevelsFromRange, getSharedScreenshots and gameIsStopped.

I leave the speed-hack and ad-free tests alone. One guards against cheating and the other rests on a purchase, and neither is a rule about play that these companion cases concern. The gift table test also stays as it is, because its values cover the positive side already.

Some expectations rest on inference and have to be checked against the game once. The first is that level 2 gives no gift. The second is that GroupCompletePanel is not active after an inner level. The third is that BackTimeButton shares LackUndoWindow with UndoButton. The comments in the new cases state each expectation plainly, so that if one is wrong the failing assert names the rule that differs.

@@ -3,7 +3,9 @@
  * a miss, undo gifts and their limits, group completion, pass screenshots, the speed-hack guard
  * and interstitial requests. Each test starts a TestGame and drives it with PlayLevel, PassLevel,
  * Miss and text commands. It then reads shown texts and LevelManager state. On a fresh save the
- * undo count starts at 5, as the asserts of 4 after one use and 6 after one gift show.
+ * undo count starts at 5, as the asserts of 4 after one use and 6 after one gift show. Each rule
+ * is also checked from its other side: a refusal with no undo left, a repeat, a level that does
+ * not trigger the rule, or a value that outlives a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,22 @@
 	}
 
 	[Fact]
+	public void ATimeLevelWithNoUndoLeftCannotRewindTime()
+	{
+		using var game = new TestGame();
+		LevelManager.Instance.changeUndoQuantity(-100);
+		game.PlayLevel(14);
+		game.Do("wait 11");
+		Assert.Equal("TIME'S UP", game.Shown("FailReason"));
+		// With no undo left, BackTimeButton opens LackUndoWindow as UndoButton does. The clock is
+		// not given back and the level stays stopped.
+		game.Do("click BackTimeButton", "wait 0.1");
+		Assert.NotNull(TestGame.Active("LackUndoWindow(Clone)"));
+		Assert.Equal(0, LevelManager.Instance.getUndo());
+		Assert.True(PlayManager.Instance.gameIsStopped());
+	}
+
+	[Fact]
 	public void ARankLevelKeepsTheBetterTime()
 	{
 		using var game = new TestGame();
@@ -61,6 +79,22 @@
 		// The stored best never grows. The text says NEW RECORD only when the second run was
 		// strictly faster.
 		Assert.StartsWith(best < first ? "NEW RECORD: " : "YOUR TIME: ", text);
+	}
+
+	[Fact]
+	public void ARankBestTimeOutlivesARestart()
+	{
+		using var game = new TestGame();
+		game.PlayLevel(21);
+		game.PassLevel();
+		float first = LevelManager.Instance.getBestTimeForRankLevel(21);
+		Assert.True(first > 0);
+		// The best time is saved, so after a restart at the menu a new start of the level still
+		// shows it in the "F3" format.
+		game.Start("MainMenu");
+		Assert.Equal(first, LevelManager.Instance.getBestTimeForRankLevel(21));
+		game.PlayLevel(21);
+		Assert.Equal("BEST: " + first.ToString("F3"), game.Shown("BestTime"));
 	}
 
 	[Fact]
@@ -86,6 +120,25 @@
 	}
 
 	[Fact]
+	public void EachUndoAfterAMissCostsOneMore()
+	{
+		using var game = new TestGame();
+		game.PlayLevel(2);
+		game.Miss();
+		game.Do("click UndoButton");
+		Assert.Equal("3", game.Shown("RemainShots"));
+		// A second miss in the same run can be undone again. It costs a second undo (4 to 3) and
+		// again gives the shot back, 2 to 3.
+		game.Miss();
+		Assert.Equal("REWIND SHOT", game.Shown("UndoInfoText"));
+		Assert.Equal("2", game.Shown("RemainShots"));
+		game.Do("click UndoButton");
+		Assert.Equal(3, LevelManager.Instance.getUndo());
+		Assert.Equal("3", game.Shown("RemainShots"));
+		Assert.Null(TestGame.Active("FailWindow(Clone)"));
+	}
+
+	[Fact]
 	public void WithNoUndoLeftTheLackUndoWindowOpensAndCloses()
 	{
 		using var game = new TestGame();
@@ -106,6 +159,23 @@
 	}
 
 	[Fact]
+	public void TheLastUndoCanStillBeSpent()
+	{
+		using var game = new TestGame();
+		// From zero, one gained undo is enough for one rewind, and the count goes back to zero.
+		LevelManager.Instance.changeUndoQuantity(-100);
+		LevelManager.Instance.changeUndoQuantity(1);
+		Assert.Equal(1, LevelManager.Instance.getUndo());
+		game.PlayLevel(2);
+		game.Miss();
+		game.Do("click UndoButton");
+		Assert.Equal(0, LevelManager.Instance.getUndo());
+		Assert.Equal("3", game.Shown("RemainShots"));
+		Assert.Null(TestGame.Active("LackUndoWindow(Clone)"));
+		Assert.False(PlayManager.Instance.gameIsStopped());
+	}
+
+	[Fact]
 	public void TheFirstPassOfAFifthLevelGivesAnUndo()
 	{
 		using var game = new TestGame();
@@ -119,6 +189,17 @@
 		game.Do("click AgainActLevelButton", "wait 0.1");
 		game.PassLevel();
 		Assert.Equal(6, LevelManager.Instance.getUndo());
+	}
+
+	[Fact]
+	public void PassingALevelThatIsNoGiftLevelGivesNoUndo()
+	{
+		using var game = new TestGame();
+		game.PlayLevel(2);
+		game.PassLevel();
+		// Level 2 is not a gift level, so the count stays at 5 and no gift counter is shown.
+		Assert.Equal(5, LevelManager.Instance.getUndo());
+		Assert.Null(game.Shown("GiftUndoCounter"));
 	}
 
 	[Fact]
@@ -152,6 +233,31 @@
 	}
 
 	[Fact]
+	public void PassingAnInnerLevelOfAGroupShowsNoGroupPanel()
+	{
+		using var game = new TestGame();
+		game.PlayLevel(24);
+		game.PassLevel();
+		// Level 24 is not the last of its group, so range 1 stays incomplete and no panel shows.
+		Assert.False(LevelManager.Instance.checkAllPassedLevelsFromRange(1));
+		Assert.Null(TestGame.Active("GroupCompletePanel"));
+	}
+
+	[Fact]
+	public void PassingTheLastLevelOfTheSecondGroupNamesItsRange()
+	{
+		using var game = new TestGame();
+		game.PlayLevel(50);
+		game.PassLevel();
+		// Level 50 closes range 2, which the panel names as levels 26 to 50. Ranges 1 and 3 stay
+		// incomplete.
+		Assert.True(LevelManager.Instance.checkAllPassedLevelsFromRange(2));
+		Assert.False(LevelManager.Instance.checkAllPassedLevelsFromRange(1));
+		Assert.False(LevelManager.Instance.checkAllPassedLevelsFromRange(3));
+		Assert.Equal("LEVELS 26 - 50", game.Shown("LevelsRangeText"));
+	}
+
+	[Fact]
 	public void UndoCountStopsAtZero()
 	{
 		using var game = new TestGame();
@@ -160,6 +266,17 @@
 		Assert.Equal(0, LevelManager.Instance.getUndo());
 		game.Start("MainMenu");
 		Assert.Equal("0", game.Shown("UndoQuantityText"));
+	}
+
+	[Fact]
+	public void GainedUndoShowsOnTheMenu()
+	{
+		using var game = new TestGame();
+		// 5 + 3 gives 8. The menu shows that value after a restart.
+		LevelManager.Instance.changeUndoQuantity(3);
+		Assert.Equal(8, LevelManager.Instance.getUndo());
+		game.Start("MainMenu");
+		Assert.Equal("8", game.Shown("UndoQuantityText"));
 	}
 
 	[Fact]
@@ -176,6 +293,17 @@
 		Assert.Contains("Wow! I just passed this level", shared);
 		// Sharing sends the level text and sets the shared-screenshot flag.
 		Assert.True(LevelManager.Instance.getSharedScreenshots());
+	}
+
+	[Fact]
+	public void APassThatIsNotSharedLeavesTheSharedFlagUnset()
+	{
+		using var game = new TestGame();
+		game.PlayLevel(2);
+		game.PassLevel();
+		// The screenshot is shown, but until ShotPanel is clicked nothing is shared.
+		Assert.NotNull(TestGame.Active("ShotImage"));
+		Assert.False(LevelManager.Instance.getSharedScreenshots());
 	}
 
 	[Fact]
